Car wrecks are only checked for producing four debris cubes. Nothing checks that those cubes go back to the pool once the player is far away, or that later destruction reuses them. Building debris already has this coverage, and car debris needs the same.

The car destruction test calls Eats on Car0 and checks four things: the car is switched off, it is marked destroyed, CubeManager.Instance.liveCube holds four cubes, and an Explosion(Clone) exists. After that it moves straight on to the thrown car. Nothing then follows those four cubes. If car debris never returned to UnActiveCube, or the pool handed out fresh cubes for every wreck, the suite would still pass. The building test does pin this down for the house: liveCube is emptied, eight inactive cubes sit in the pool, and the child count stays flat on a second Dest. Car wrecks share the same CubeManager and have no such guard.

I could extend the existing car test, but that test keeps running frames for the thrown car, and its own crash could add cubes and muddy the counts. A separate fact starting from a fresh Play.Level(1) keeps the numbers exact. I move the player 200 units away with the same Player(new Vector3(0, 0, -200)) call the other tests use, because the file's header states that debris returns once the player is far. I then run 50 steps of 0.05 s. That mirrors the 2.5 s the house debris is given.

After that run I expect liveCube to be empty, UnActiveCube to hold exactly 4 cubes, and every one of them to be inactive. For reuse I destroy the house rather than a second car. The far cars are probably asleep by then, and wrecking a sleeping car is a different case. The house needs eight cubes and only four are pooled. So CubeManager's child count should rise by exactly 4, not 8, and UnActiveCube should be empty afterwards.

Take the reuse check as an example. Today, if the pool were ignored, the child count would go from made to made + 8 and nothing in the suite would notice. The new assertion demands made + 4. It also demands an empty UnActiveCube, so a pool that is kept but never drawn from fails too. The test ends with Assert.Empty(EngineLoop.Errors) like its neighbours. No existing check is touched.

@@ -148,6 +148,27 @@
         }
 
         [Fact]
+        public void AWreckedCarsDebrisReturnsToThePoolOnceThePlayerIsFar()
+        {
+            Play.Level(1);
+            Car("Car0").Eats();
+            Assert.Equal(4, CubeManager.Instance.liveCube.Count);
+            // With the player 200 units away, 2.5 s is enough for the four cubes to go back to the
+            // inactive pool.
+            Player(new Vector3(0, 0, -200));
+            EngineLoop.Run(50, 0.05f);
+            Assert.Empty(CubeManager.Instance.liveCube);
+            Assert.Equal(4, CubeManager.Instance.UnActiveCube.Count);
+            Assert.All(CubeManager.Instance.UnActiveCube, c => Assert.False(c.activeSelf));
+            // The house needs eight cubes: four come from the pool, so only four are made anew.
+            int made = CubeManager.Instance.transform.childCount;
+            GameObject.Find("House").GetComponent<DestroyableBuild>().Dest();
+            Assert.Equal(made + 4, CubeManager.Instance.transform.childCount);
+            Assert.Empty(CubeManager.Instance.UnActiveCube);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
         public void ABuildingBreaksIntoPooledCubesAndReturnsWhenThePlayerIsFar()
         {
             Play.Level(1);
